Creating an archive or extracting one can hang forever. The copy loops wait until the declared number of bytes has arrived, even when the source has nothing left. An in-memory item whose stream was just written, and so sits at its end, is enough, as is a file that shrinks while being zipped.

In-memory items should be archived in full wherever their position stands, and a growing file only up to its declared size. A source that ends early must fail: extraction in its usual way, creation by throwing. Any failed creation should surface its original error and leave no half-written archive.

Both copy loops share one assumption: the source delivers at least as many bytes as the entry declares. In extraction the condition is entryUnzippedSize < entrySize, and in creation it is entryProcessed < entrySize. Each pass adds whatever Read returned to the counter. Stream.Read signals the end of the data by returning 0, and neither loop looks at that. Once a source is exhausted below the declared size, the counter stops moving and the condition stays true forever.

The hang is also a noisy one. Every empty pass still writes zero bytes and raises FileProgressChanged with the same figures, so a caller with a progress bar sees a stream of identical events, a busy thread and no result. There is no exception to catch and no return value to test.

The easiest way to get there is an in-memory item. Its FileSize is item.MemoryStream.Length, which ignores the position, while the copy reads from wherever the stream currently stands. Somebody who fills a MemoryStream and hands it straight over has left it at the end. Take 5 bytes written and the position at 5: FileSize is 5, the first Read returns 0, entryProcessed stays 0, and the loop never leaves 0 of 5.

For that case the right answer is not an error. The declared size already says that the whole stream is meant, so the copy has to begin at the beginning. I rewind in GetSource, at the moment the writer asks for the data, rather than when the item is built, so anything that moves the position in between does no harm. With the same 5 bytes, the position goes back to 0, the first Read returns 5 and the loop ends.

Rewinding cannot spoil a use that works today. A stream at position 0 is unaffected, and a non-empty stream at any later position has fewer bytes left than its Length, so at present it always ends in the endless loop. I guard the assignment with CanSeek because ZipDataSource accepts any Stream, even though the in-memory items hand it a MemoryStream. A file opened on the first call is at its start already, so only a stream that exists beforehand needs moving.

Files have a different problem, because their size is taken before they are read. Suppose an item declares 20000 bytes and the file has shrunk to 18000 by the time it is copied. The present loop reads 16384, then 1616, then 0 without end. Here there is nothing to rewind and the missing 2000 bytes cannot be made up, so the only honest outcome is a failure that says which entry came up short.

I put that check in one small method, ReadChunk, which both loops call. It performs the read and throws an EndOfStreamException naming the entry when nothing comes back. Just breaking out of the loop would be shorter, but during extraction it would let a truncated file pass as a good one, and during creation it would leave the size mismatch for the library to discover later, with a message that says less about the cause.

The opposite drift matters too. If the 20000-byte file has grown to 24000, the second read asks for a full buffer and gets 7616 bytes, so 24000 bytes go into an entry whose Size says 20000. The progress event then reports more than its own total, and the library most likely rejects the entry when it is closed. Limiting each request to the bytes still owed makes the second read ask for 3616, and the entry ends at exactly 20000. For a log file that is being appended to, that is a sensible snapshot.

I apply that limit only to creation. In extraction the source is the library's own stream for the entry, and I would rather keep asking it for full buffers as now, since some of its streams may do work at the end of their data that depends on how much is requested. The end-of-data check is all that loop needs. The exception it raises should land in the method's existing failure handling, which probably cleans up the files written so far and returns false; a test should confirm that.

Throwing from the middle of creation raises a second question. The ZipOutputStream sits in a using, so an exception there disposes it, and disposing it tries to finish the archive. With an entry only partly filled, that step probably throws its own complaint about sizes, and this second exception would replace the first. The caller would then learn about a size mismatch instead of the short source, or instead of a plain sharing violation when a source file cannot be opened.

So I open the target file myself and swap the using for a try with a catch. On success nothing changes in the sequence: Finish and Close run as before, and closing the zip stream closes the file beneath it. On failure only the file stream is closed, the zip stream is abandoned without being finished, and the bare throw passes the original exception on. The zip stream holds memory and no handle of its own besides the file, so dropping it costs nothing.

The same catch removes the target. An archive without its central directory cannot be read, and leaving it at the requested path invites somebody to mistake it for a result. File.Create stays outside the try on purpose: if the target cannot be opened, because another process holds it for example, whatever is there has not been touched and must not be deleted. Once it has been opened, any previous content is already gone, so deletion loses nothing more. DeleteFiles does the removal, and as it swallows its own errors it cannot hide the original one. Closing the file may fail as well, on a full disk for instance, so that error is swallowed for the same reason.

Callers will notice a few things. An exception thrown by a progress handler during creation now also removes the unfinished archive, which fits someone using it to cancel. Code that catches a library exception after a failed source may now receive the underlying IOException instead. EndOfStreamException is itself an IOException, so handlers for ordinary file trouble cover the new case. A successful run still returns true and raises Completed after the archive has been closed.

A test should zip a MemoryStream left at its end and compare the extracted bytes, then repeat it with the position in the middle. For the short source, a progress handler can shorten the MemoryStream with SetLength before its data is read; the test should expect an EndOfStreamException, no Completed event and no file at the target path. Lengthening the stream in the same way should give an entry of the declared size. An empty item belongs there too, because its loop body never runs and it must not be taken for a source that ended early.

@@ -63,6 +63,8 @@
 			{
 				this.DataStream = new ZipDataSource(item.MemoryStream);
 				this.FileName = item.FileName;
+				// Length counts the whole stream whatever its position; GetSource rewinds the
+				// stream so that the copy starts where this count does.
 				this.FileSize = item.MemoryStream.Length;
 				this.LastWriteTime = DateTime.Now;
 			}
@@ -108,13 +110,21 @@
 			}
 			
 			/// <summary>
-			/// Opens the file at most once; later calls return the same stream object.
+			/// Opens the file at most once; later calls return the same stream object. A stream
+			/// that already exists is moved back to its beginning, because the declared size of an
+			/// item always covers the whole stream.
 			/// </summary>
 			public Stream GetSource()
 			{
 				if (_stream == null && !string.IsNullOrEmpty(_file))
 				{
 					_stream = File.OpenRead(_file);
+				}
+				else if (_stream != null && _stream.CanSeek)
+				{
+					// A MemoryStream that was just written stands at its end and would deliver
+					// nothing.
+					_stream.Position = 0;
 				}
 				
 				return _stream;
@@ -413,10 +423,11 @@
 						using (Stream source = zf.GetInputStream(entry))
 						{
 							// Copies entry.Size bytes as counted by the reads; a short read just
-							// means another pass through the loop.
+							// means another pass through the loop, while data that ends too early
+							// makes ReadChunk throw and fails the extraction.
 							while(entryUnzippedSize < entrySize)
 							{
-								int read = source.Read(writeData, 0, BUFFER_SIZE);
+								int read = ReadChunk(source, writeData, BUFFER_SIZE, entry.Name);
 								destination.Write(writeData, 0, read);
 								
 								entryUnzippedSize += read;
@@ -456,12 +467,22 @@
 		/// <summary>
 		/// Creates the archive at targetZipFile, overwriting any existing file, with one entry per
 		/// item in array order. Sizes summed up front give the overall total. Each entry is
-		/// declared with its size and timestamp, then filled from the item's source in chunks.
+		/// declared with its size and timestamp, then filled with exactly that many bytes from the
+		/// item's source in chunks. If anything fails once the target is open, the unfinished
+		/// archive is deleted and the original exception reaches the caller.
 		/// </summary>
 		private bool ZipEx(ZipItem[] zipItems, string targetZipFile, string password, bool preserveSubFolders)
 		{
-			using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(targetZipFile)))
-			{
+			// Opened outside the try: if the target cannot be opened, whatever is there now has
+			// not been touched and must not be deleted.
+			FileStream targetStream = File.Create(targetZipFile);
+			
+			try
+			{
+				// Not in a using, because disposing it after an error would try to finish the
+				// archive and could replace the original exception with a follow-up one.
+				ZipOutputStream zipOutputStream = new ZipOutputStream(targetStream);
+				
 				// With an empty password the output is written unencrypted.
 				if (!string.IsNullOrEmpty(password))
 				{
@@ -503,7 +524,10 @@
 					{
 						while(entryProcessed < entrySize)
 						{
-							int read = sourceStream.Read(writeData, 0, BUFFER_SIZE);
+							// Asks only for the bytes still owed, so a file that has grown since
+							// its size was taken does not overrun the declared entry size.
+							int wanted = (int)Math.Min(BUFFER_SIZE, entrySize - entryProcessed);
+							int read = ReadChunk(sourceStream, writeData, wanted, item.FileName);
 							zipOutputStream.Write(writeData, 0, read);
 							
 							entryProcessed += read;
@@ -520,7 +544,14 @@
 				
 				// Finish writes the central directory, without which the archive cannot be read.
 				zipOutputStream.Finish();
+				// Closes targetStream as well.
 				zipOutputStream.Close();
+			}
+			catch
+			{
+				DiscardArchive(targetStream, targetZipFile);
+				
+				throw;
 			}
 			
 			EventHelper.FireEvent(Completed, this, new ZipEventArgs(targetZipFile));
@@ -584,6 +615,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the next chunk of an entry, at most count bytes. The copy loops call this only
+		/// while bytes are still missing, so a source with nothing left is an error: without the
+		/// exception they would repeat an empty read forever.
+		/// </summary>
+		private static int ReadChunk(Stream source, byte[] buffer, int count, string entryName)
+		{
+			int read = source.Read(buffer, 0, count);
+			
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("Entry '" + entryName + "' ended before its declared size was reached.");
+			}
+			
+			return read;
+		}
+		
+		/// <summary>
+		/// Closes and deletes the target of a failed archive creation. Errors are swallowed here,
+		/// so that the caller can rethrow the one that stopped the run.
+		/// </summary>
+		private void DiscardArchive(Stream targetStream, string targetZipFile)
+		{
+			try
+			{
+				targetStream.Close();
+			} catch {}
+			
+			DeleteFiles(new List<string> { targetZipFile });
+		}
+		
+		/// <summary>
 		/// Maps a disk path to an archive entry name: either the path minus its root or just the
 		/// file name, passed through ZipNameTransform. Example: with preserveSubFolders false,
 		/// "C:\data\a.txt" becomes "a.txt".
